The parts read from the embedded model come out with no normals at all. The model loader reads only positions and faces, and it ignores any "vn" normals and the normal references in face corners. The Standard-shader materials therefore have nothing to light the dress, the stone or the iron with, and hard edges the modeller authored are lost.

The loader should use the normals the file gives for each face corner. Where a corner names none, it should work out sensible smooth normals. Files that carry no normals should still load and look no worse than they should.

Today LoadMeshes handles only four kinds of OBJ line. "o" starts a part, "v" adds a position, "usemtl" opens a submesh, and "f" fans a polygon into triangles. When a part closes, the mesh's vertex array is the slice of positions read since the part began, taken with verts.GetRange(first, verts.Count - first). The triangles are the face references minus first. Then RecalculateBounds runs and the mesh is stored. Nothing ever assigns normals. A "vn" line falls through the switch untouched, and VertexIndex keeps only the part of a corner before the first slash, so the "n" in "a//n" or "a/t/n" is dropped.

The materials Kit.Mat builds all use the "Standard" shader, and that shader lights from the mesh normals. A mesh without them has no lighting direction to work with. Every part of her and of the chapel is built from these meshes, both through Build and through Prop, so the whole model is affected.

The real obstacle is structural. An OBJ face corner refers to a position and a normal by two separate indices, but a Unity mesh has one index per vertex, and each vertex carries exactly one normal. A cube corner touched by three faces with three different normals has to become three mesh vertices. So a slice of the position list can no longer serve as the vertex array. The mesh has to be built from corners.

I key each corner by the pair (position index, normal index) within the current part, using -1 as the normal index when the corner names none. The first time a pair is seen, it gets the next mesh vertex. Its position is copied from verts and its normal index is remembered. Later corners with the same pair reuse that vertex, so smoothly shaded surfaces stay shared and hard edges split. The map and the two output lists start fresh on every "o", the same way subs and mats already do, so first is no longer needed.

Corners that name no normal are the other half of the job. There are two obvious choices. I could give up on the file's normals whenever any are missing, or I could leave such corners with zero normals. The first throws away good data, and the second lights them black. Instead, when any corner of the part lacks a normal, the new Normals helper calls mesh.RecalculateNormals once, after the triangles are set. It then writes the file's normal, normalized, over every vertex that named one. Corners without a normal all share the key (v, -1) for their position, so RecalculateNormals averages across all of their faces and they come out smooth. When every corner names a normal, the helper skips the recalculation and fills a fresh array directly.

Take a single quad in a part: "v" four times, "vn 0 0 1", then "f 1//1 2//1 3//1 4//1". Today the mesh gets four vertices and triangles 0 1 2 and 0 2 3, with an empty normal array. With the new lines the corners map to (0,0)→0, (1,0)→1, (2,0)→2 and (3,0)→3. The triangles are the same, and all four normals are (0, 0, 1). Now take a cube where position 1 appears in three faces with normals 1, 2 and 3. Today it is one vertex. With the new lines it becomes three vertices at the same place, each carrying its own face's normal. That keeps the edge crisp.

For a face like "f 1 2 3", with no normals, the keys are (0,-1), (1,-1) and (2,-1). The helper finds a -1, recalculates, and overwrites nothing. The result is Unity's smooth normals where today there are none.

Some behaviour shifts, and callers may notice it. The vertex array of each part now holds only the positions its faces reference, in the order the faces first reach them. Before, it held every "v" between one "o" and the next, in file order. Bounds come from RecalculateBounds over that array, so a stray unreferenced vertex no longer stretches them. Vertex counts grow wherever hard edges split corners. Prop and Build only hand the mesh to a MeshFilter, and Chapel and MarieeAI probably only go through Prop, so none of them should depend on vertex order. That is still worth checking before I rely on it.

There is a side effect. A face that referenced a position from an earlier part used to yield a negative index after subtracting first, which broke SetTriangles. Now the corner simply copies that position into the current part's mesh. Such files are unusual, but they no longer fail.

Submesh handling, the material ids, the fan triangulation from the first corner, and the "Part" record stay as they are. The dictionary still maps each "o" name to a Part with Mesh and MatIds. The "usemtl" case is not touched, so a face before any "usemtl" still fails the way it does now. That is a separate matter.

Parsing of the corner moves into a local function, Corner, beside Close. It needs the per-part map and lists. I replace VertexIndex with a small Reference helper that turns one 1-based number into a 0-based index. Corner uses it for both the position field and the normal field. An empty or missing third field, as in "a" or "a/t", means no normal. The texture field is ignored, as before, because none of the shared materials carry a texture. The doc comment on LoadMeshes has to describe "vn" lines and the slash forms of a face corner, and it has to say how corners without a normal are treated.

I use a value tuple as the dictionary key. That works with the runtime this already builds against, since it already relies on the char-and-options overload of Split. The supplied normals are normalized on the way in, because exporters do not always write unit vectors and the shader expects them. A zero "vn" stays zero, which matches what the file asked for.

A test should load a small OBJ string holding a quad with one shared "vn". It should check four vertices, six triangle indices and every normal equal to (0, 0, 1). A cube with per-face normals should give twenty-four vertices. A normal-free triangle should give unit normals perpendicular to it. A mixed part should keep its named normals exactly and fill the rest. A file with two "o" parts should restart vertex numbering at zero for the second mesh.

@@ -31,24 +31,47 @@
         }
 
         /// Reads the model file: Wavefront OBJ text, one object ("o NAME") a part, "v x y z"
-        /// vertices, and a submesh for each "usemtl N", N being the index of its shared material.
-        /// Faces ("f a b c ...") number the vertices from 1 across the whole file.
+        /// vertices, "vn x y z" normals, and a submesh for each "usemtl N", N being the index of its
+        /// shared material. Faces ("f a b c ...", or with corners "a//n" or "a/t/n") number the
+        /// vertices and normals from 1 across the whole file. A corner naming a normal is lit with
+        /// it; the corners naming none get smooth normals worked out from the faces around them.
         internal static Dictionary<string, Part> LoadMeshes(byte[] data)
         {
             var parts = new Dictionary<string, Part>();
             var verts = new List<Vector3>();
+            var norms = new List<Vector3>();
             var subs = new List<List<int>>();
             var mats = new List<int>();
+            // The part's mesh vertices, one for each distinct (vertex, normal) pair its faces use.
+            var corners = new Dictionary<(int, int), int>();
+            var partVerts = new List<Vector3>();
+            var partNorms = new List<int>();
             string name = null;
-            int first = 0;
 
             void Close()
             {
                 if (name == null) return;
-                var mesh = new Mesh { name = name, vertices = verts.GetRange(first, verts.Count - first).ToArray(), subMeshCount = subs.Count };
+                var mesh = new Mesh { name = name, vertices = partVerts.ToArray(), subMeshCount = subs.Count };
                 for (int i = 0; i < subs.Count; i++) mesh.SetTriangles(subs[i].ToArray(), i);
+                mesh.normals = Normals(mesh, partNorms, norms);
                 mesh.RecalculateBounds();
                 parts[name] = new Part { Mesh = mesh, MatIds = mats.ToArray() };
+            }
+
+            // The mesh vertex for a face corner "a", "a/t", "a//n" or "a/t/n" of the current part.
+            int Corner(string s)
+            {
+                string[] r = s.Split('/');
+                int v = Reference(r[0]);
+                int n = r.Length > 2 && r[2].Length > 0 ? Reference(r[2]) : -1;
+                if (!corners.TryGetValue((v, n), out int index))
+                {
+                    index = partVerts.Count;
+                    corners[(v, n)] = index;
+                    partVerts.Add(verts[v]);
+                    partNorms.Add(n);
+                }
+                return index;
             }
 
             foreach (string line in Encoding.UTF8.GetString(data).Split('\n'))
@@ -60,12 +83,17 @@
                     case "o":
                         Close();
                         name = w[1];
-                        first = verts.Count;
+                        corners = new Dictionary<(int, int), int>();
+                        partVerts = new List<Vector3>();
+                        partNorms = new List<int>();
                         subs = new List<List<int>>();
                         mats = new List<int>();
                         break;
                     case "v":
                         verts.Add(new Vector3(ParseFloat(w[1]), ParseFloat(w[2]), ParseFloat(w[3])));
+                        break;
+                    case "vn":
+                        norms.Add(new Vector3(ParseFloat(w[1]), ParseFloat(w[2]), ParseFloat(w[3])));
                         break;
                     case "usemtl":
                         mats.Add(int.Parse(w[1], CultureInfo.InvariantCulture));
@@ -74,7 +102,7 @@
                     case "f":
                         // A polygon is a fan of triangles around its first corner.
                         for (int i = 2; i + 1 < w.Length; i++)
-                            subs[subs.Count - 1].AddRange(new[] { VertexIndex(w[1]) - first, VertexIndex(w[i]) - first, VertexIndex(w[i + 1]) - first });
+                            subs[subs.Count - 1].AddRange(new[] { Corner(w[1]), Corner(w[i]), Corner(w[i + 1]) });
                         break;
                 }
             }
@@ -84,7 +112,25 @@
 
         private static float ParseFloat(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
-        private static int VertexIndex(string s) => int.Parse(s.Split('/')[0], CultureInfo.InvariantCulture) - 1;
+        /// A 1-based reference of the model file as an index from 0.
+        private static int Reference(string s) => int.Parse(s, CultureInfo.InvariantCulture) - 1;
+
+        /// The normals of a mesh read from the model file: for each vertex the file's normal it
+        /// names (an index into `normals`), or for those naming none (-1) the normal Unity works
+        /// out from the triangles around it.
+        private static Vector3[] Normals(Mesh mesh, List<int> named, List<Vector3> normals)
+        {
+            Vector3[] result;
+            if (named.Contains(-1))
+            {
+                mesh.RecalculateNormals();
+                result = mesh.normals;
+            }
+            else result = new Vector3[named.Count];
+            for (int i = 0; i < named.Count; i++)
+                if (named[i] >= 0) result[i] = normals[named[i]].normalized;
+            return result;
+        }
 
         /// Her skeleton under `model`: each body part a transform named after it at its pivot, with
         /// its mesh hung below so that at rest it stands as built. The detached parts go to `props`.
